Make change notifications from `WInput` dependable for anything that listens to it. Today a rename or new ID is announced only under the channel's names, `ChannelName` and `ModelID`, so a view bound to `Name` or `ID` goes stale. `GroupName`, `GroupID`, `EditMode` and `CanEditRuntime` change silently. Loading a payload, pasting or resetting to defaults announces changes halfway through, including a name that is about to be put back.

Listeners should hear the wrapper's own names as well as the channel's, hear about those four properties when they really change, and hear about whole-channel operations once per property, after they finish, with no notice for a name that ends up unchanged. Commands to the device must still go out as they do now.

The wrapper exists so that other code can bind to an input without touching the protocol channel, and its `PropertyChanged` event is how that code keeps up. The handler `_dsChannel_PropertyChanged` takes whatever name the channel raises and passes it straight to `RaisePropertyChanged`. The comment above that call admits the consequence: where the wrapper calls something by another name, listeners get the channel's name. The two cases it gives are `Name` over `ChannelName` and `ID` over `ModelID`.

That is a real gap for a bound view. Say the input is called "Mic 1" and somebody sets the name to "Podium". The present handler raises one event, `ChannelName`. A binding on `Name` compares the event's name with its own, finds no match and keeps showing "Mic 1" until something else makes it read again. With the new lines the same rename raises `ChannelName` and then `Name`, and the binding reads "Podium".

I keep the channel's name going out first and add the wrapper's name after it, instead of translating one into the other. Some listener may already work around the gap by watching for `ChannelName`, and replacing it would break that listener to help another. The cost is a second event on a rename or an ID change. A listener that reacts to every event regardless of name does its work twice in those two cases, which I accept.

The second gap is in the wrapper's own state. `GroupName` and `GroupID` are auto-properties, and the setters of `EditMode` and `CanEditRuntime` only store a value, the latter also passing it to the AGC wrapper. None of them raises anything, and the channel cannot do it for them because the values live in the wrapper. Moving an input from group 0 to group 4 leaves a bound group label where it was. In the new code that assignment raises `GroupID` once, and assigning 4 again raises nothing.

For `CanEditRuntime` the order matters. The setter has to go on pushing the flag to the AGC wrapper on every assignment, even when the value is the same, because the AGC wrapper's flag might have been set separately. So I store the value, push it down, and only then raise the event if the value differs from before. A listener that reacts by looking at the AGC then finds both flags agreeing. I leave `CommandConsumer` silent, since it is wiring for sending commands and not something a view shows.

The third gap is about timing. Pasting captures the name, loads a whole payload into the channel and then assigns the captured name again. Resetting to defaults follows the same pattern around `SetDefaultValues`. The channel probably raises an event for each property as it goes, and the handler forwards each one on the spot, so a listener can read a half-loaded channel. Take an input named "Podium" that receives a payload from one named "Lectern": under the present lines a listener can hear `ChannelName` while the name reads "Lectern", then again when it returns to "Podium". A paste that is meant never to rename the channel looks like two renames.

The answer is to hold listener notifications while one of these operations runs and deliver them when it ends. While the depth counter is above zero, the handler records each name once, in the order it first arrives. When the counter returns to zero the names are announced, each against the finished channel. In the example, a `Gain` that changes is heard once after the paste, and neither `ChannelName` nor `Name` is heard, because the name at the end equals the one remembered at the start.

Dropping the name notice rests on comparing values, not on which operation ran. If a payload arrives through the `Payload` setter or through `SetPayloadData` and truly carries a new name, the comparison fails and the rename is announced under both names. If loading throws before a paste can put the name back, the comparison fails there too and listeners learn what the channel now holds. That is why the release sits in a `finally` block: values that did change before the failure should not stay hidden, and the counter must not stay raised and silence the wrapper afterwards. The exception itself still reaches the caller.

I considered doing without the hold and having paste and reset detach the handler for the duration. That would also stop `SendChannelProperty`, which the same handler calls, so the device would miss the pasted settings. I also considered holding back the device commands together with the listener events. The snag is that sending probably depends on conditions at the moment the channel raises the change, and the payload code may well adjust them while it works. Replaying those sends later could issue commands that are suppressed today. So the call to `SendChannelProperty` stays unconditional, with the same arguments, at the same moment. This does mean a passing name still reaches that helper as it does now; only listeners are shielded from it.

One ordering shift follows. For a single property change, listeners are still told before the helper is called, exactly as now. During a whole-channel operation the helper runs as each change arrives and listeners are told at the end. I think that is the right trade, as listeners want a consistent channel and the device wants each setting.

A counter serves better than a plain flag because these operations may nest. Sending a setting could conceivably lead straight back into `SetPayloadData` on the same wrapper, and a flag cleared by the inner call would release events while the outer one is still working. With a counter only the outermost end releases them, and only the outermost start records the name. The release also copies the recorded names and clears the list before announcing anything, so a listener that itself resets or reloads the channel starts with a clean list. The counter and list are not synchronised, so if channel changes arrive on another thread during a paste that still has to be checked.

Nothing changes for code that builds or looks up the wrapper. The configuration model constructs it around an existing channel or from a saved element, and the macro command tables map the input routable type to it; none of that involves the event. What should be checked is whether the model treats any event from a wrapper as an unsaved edit, because group and edit-mode changes now raise one where they raised nothing before. An event with an empty name, which by convention means that everything changed, has no wrapper counterpart and is passed on as it is.

Tests should subscribe to the wrapper and collect names. Renaming through `Name` should give `ChannelName` followed by `Name`, and setting `ID` should give `ModelID` followed by `ID`. Each of the four wrapper-held properties should raise exactly one event on a change and none on a repeat, with the AGC flag already updated when `CanEditRuntime` is heard. For `DefaultChannel` on a renamed input, a listener that reads the name on every event should only ever see the kept name, no property should appear twice, and neither name should appear at all. Loading a payload with a different name through `SetPayloadData` should announce the rename once under each name and return what the channel returns.

@@ -1,6 +1,7 @@
 using Common;
 using Common.Attributes;
 using System;
+using System.Collections.Generic;
 using RoomRWrappers.Helper;
 using static RmrProtocol_V10.C1Packet;
 using RmrProtocol_V10;
@@ -24,6 +25,15 @@
         private EEditMode _editMode;
         private bool _canEditRuntime;
         private Common.Interfaces.ICommandConsumer _commandConsumer;
+        private string _groupName;
+        private uint _groupID;
+
+        // Above zero while a whole-channel operation (payload, paste, defaults) is running.
+        private int _channelUpdateDepth;
+        // Channel property names raised during that operation, each once, in the order first raised.
+        private readonly List<string> _heldPropertyNames = new List<string>();
+        // ChannelName as it was when the operation started.
+        private string _nameBeforeUpdate;
 
         // Constructor
         #region Constructor
@@ -77,13 +87,93 @@
         #region Propagate Notifications
         private void _dsChannel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Names are forwarded unchanged. Where a wrapper property has a different name from
-            // the one it wraps (Name over ChannelName, ID over ModelID), listeners see the name
-            // the channel raises.
-            RaisePropertyChanged(e.PropertyName);
+            if (this._channelUpdateDepth > 0)
+            {
+                // Listeners are told by EndChannelUpdate, once the whole channel is settled.
+                if (!this._heldPropertyNames.Contains(e.PropertyName))
+                {
+                    this._heldPropertyNames.Add(e.PropertyName);
+                }
+            }
+            else
+            {
+                AnnounceChannelProperty(e.PropertyName);
+            }
             // Gain, mute and the input's other settings go to the device as its other blocks'
-            // settings do: only while live or recording, and with a consumer set.
+            // settings do: only while live or recording, and with a consumer set. This is never
+            // held back, so the device gets each setting when the channel raises it.
             SPacketHelpers.SendChannelProperty(this, _dsChannel, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners about a channel property under the name the channel raises and, where
+        /// the wrapper property has a different name, under the wrapper's name as well.
+        /// </summary>
+        private void AnnounceChannelProperty(string channelPropertyName)
+        {
+            RaisePropertyChanged(channelPropertyName);
+
+            string wrapperName = GetWrapperPropertyName(channelPropertyName);
+            if (wrapperName != null)
+            {
+                RaisePropertyChanged(wrapperName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wrapper's name for a channel property, or null if both use the same name.
+        /// </summary>
+        private static string GetWrapperPropertyName(string channelPropertyName)
+        {
+            switch (channelPropertyName)
+            {
+                case "ChannelName":
+                    return "Name";
+                case "ModelID":
+                    return "ID";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back listener notifications. Each call must be paired with
+        /// EndChannelUpdate in a finally block; pairs may nest.
+        /// </summary>
+        private void BeginChannelUpdate()
+        {
+            if (this._channelUpdateDepth == 0)
+            {
+                this._nameBeforeUpdate = this._dsChannel.ChannelName;
+            }
+            this._channelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost operation ends, announces each held property once. The name is left
+        /// out if it ended up as it was, so putting it back does not look like a rename.
+        /// </summary>
+        private void EndChannelUpdate()
+        {
+            this._channelUpdateDepth--;
+            if (this._channelUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a listener may start another operation.
+            string[] propertyNames = this._heldPropertyNames.ToArray();
+            this._heldPropertyNames.Clear();
+            bool isNameUnchanged = this._dsChannel.ChannelName == this._nameBeforeUpdate;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (isNameUnchanged && propertyName == "ChannelName")
+                {
+                    continue;
+                }
+                AnnounceChannelProperty(propertyName);
+            }
         }
         #endregion Propagate Notifications
 
@@ -144,20 +234,66 @@
         /// <summary>
         /// Gets or Sets the Name of the Input Group represented by this object
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return this._groupName; }
+            set
+            {
+                if (this._groupName != value)
+                {
+                    this._groupName = value;
+                    RaisePropertyChanged("GroupName");
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or Sets the hardware Group ID of the group
         /// </summary>
-        public uint GroupID { get; set; }
-
-
-        public EEditMode EditMode { get { return this._editMode; } set { this._editMode = value; } }
+        public uint GroupID
+        {
+            get { return this._groupID; }
+            set
+            {
+                if (this._groupID != value)
+                {
+                    this._groupID = value;
+                    RaisePropertyChanged("GroupID");
+                }
+            }
+        }
+
+        public EEditMode EditMode
+        {
+            get { return this._editMode; }
+            set
+            {
+                if (this._editMode != value)
+                {
+                    this._editMode = value;
+                    RaisePropertyChanged("EditMode");
+                }
+            }
+        }
 
         /// <summary>
         /// Also pushes the flag down to the AGC wrapper, so the AGC follows the channel's runtime
-        /// edit permission.
-        /// </summary>
-        public bool CanEditRuntime { get { return this._canEditRuntime; } set { this._canEditRuntime = value; WAutomaticGainControl.CanEditRuntime = value; } }
+        /// edit permission. The push happens on every assignment, and before listeners are told.
+        /// </summary>
+        public bool CanEditRuntime
+        {
+            get { return this._canEditRuntime; }
+            set
+            {
+                bool isChanged = this._canEditRuntime != value;
+                this._canEditRuntime = value;
+                WAutomaticGainControl.CanEditRuntime = value;
+                if (isChanged)
+                {
+                    RaisePropertyChanged("CanEditRuntime");
+                }
+            }
+        }
 
         public Common.Interfaces.ICommandConsumer CommandConsumer { get { return this._commandConsumer; } set { this._commandConsumer = value; } }
 
@@ -178,7 +314,15 @@
             }
             set
             {
-                this._dsChannel.SetPayloadData(value, false, true); // Don't change the LocationID
+                this.BeginChannelUpdate();
+                try
+                {
+                    this._dsChannel.SetPayloadData(value, false, true); // Don't change the LocationID
+                }
+                finally
+                {
+                    this.EndChannelUpdate();
+                }
             }
         }
 
@@ -197,6 +341,11 @@
         #endregion Serialization
 
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Channel properties are raised under the channel's name, followed by the wrapper's name
+        /// where that differs. Loading a payload, pasting and resetting to defaults raise their
+        /// changes once per property, after the operation has finished.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string name)
@@ -231,8 +380,16 @@
             string name = this._dsChannel.ChannelName;
             SPayload? payload = Clipboard.GetData(this.ClipboardFormatString) as SPayload?;
 
-            this._dsChannel.SetPayloadData(payload.Value, false, true); // Don't change the LocationID
-            this._dsChannel.ChannelName = name;
+            this.BeginChannelUpdate();
+            try
+            {
+                this._dsChannel.SetPayloadData(payload.Value, false, true); // Don't change the LocationID
+                this._dsChannel.ChannelName = name;
+            }
+            finally
+            {
+                this.EndChannelUpdate();
+            }
         }
 
         ///<summary>
@@ -256,8 +413,16 @@
         {
             // Resetting to defaults keeps the current channel name.
             string name = this._dsChannel.ChannelName;
-            this._dsChannel.SetDefaultValues();
-            this._dsChannel.ChannelName = name;
+            this.BeginChannelUpdate();
+            try
+            {
+                this._dsChannel.SetDefaultValues();
+                this._dsChannel.ChannelName = name;
+            }
+            finally
+            {
+                this.EndChannelUpdate();
+            }
         }
 
         public CInput Input()
@@ -288,7 +453,15 @@
         {
             // This passes false as the last argument, where the Payload setter passes true, the
             // value its note ties to keeping the LocationID.
-            return _dsChannel.SetPayloadData(payload, isCopy, false);
+            this.BeginChannelUpdate();
+            try
+            {
+                return _dsChannel.SetPayloadData(payload, isCopy, false);
+            }
+            finally
+            {
+                this.EndChannelUpdate();
+            }
         }
 
         /// <summary>
